Restoring an explorer bar group from a saved layout is hard to read and easy to get wrong. For nearly every setting, the code names the expected type twice, once as the requested type and once as a cast. A mismatch between the two compiles and fails only when a layout is loaded. The rules for restoring the tag sit in the middle of the same routine as deeply nested branches that set the tag in four places. Please simplify this so each setting states its type once and the tag rules read on their own. Existing saved layouts must restore exactly as today.

Deserialize restores a group by calling JanusLayoutReader.GetPropertyValue once per setting. Each call passes the reader, a stored name, a typeof expression and a fallback, and then casts the result to the type of the field. For ColumnSpan that means writing int in the cast, int again in typeof, and the fallback 1, which is itself an int. The same shape appears twenty-eight times, counting the two reads for the tag.

The repetition matters because the compiler does not check that the parts agree. The method evidently returns something that has to be cast, so the cast and the typeof argument are independent claims. If someone adds a setting by copying the Enabled line and changes the cast to int but leaves typeof(bool), the code builds. It goes wrong only when a layout is loaded, and then the failure is a bad cast far from the typo. I see no such mismatch in the current lines, so this is about removing the opening for one rather than repairing wrong behaviour.

The second awkward part is the tag. Its text is read into t, and if that is not null a type name is read from Tag-Type. If there is a type name, the text is converted inside a try block. The field this.tag is assigned in four branches: the converted value, the raw text after a failed conversion, the raw text when no type is stored, and null when there is no tag at all. The rule is short, but three levels of nesting in the middle of a flat list of settings hide it.

For the ordinary settings I want a small private generic method, ReadLayoutValue, that takes the reader, the name and a default of type T. It passes typeof(T) to GetPropertyValue and casts the result to T. One type parameter now drives both the request and the cast, so they cannot drift apart. In most calls T does not have to be written, because the default supplies it: -1 gives int, true gives bool, and Alignment.Near gives Alignment.

The exceptions are the settings whose default is null: BackgroundImage, Cursor, Icon, Image and the two tag strings. A bare null gives the compiler nothing to infer from, so these calls name the type explicitly, as in ReadLayoutValue<Image>. That is still one mention instead of two. If a default has the wrong type for its field, the assignment generally stops compiling, which is the earlier failure I am after.

The cast through T has to behave like the casts it replaces. Unboxing an object to a type parameter bound to int or to an enum is the same operation as unboxing to that type directly, including the exceptions for a null or a wrongly typed object. For Image, Icon, Cursor and string it is an ordinary reference cast, and null passes through. The defaults reach GetPropertyValue as the same values as before, so a missing entry gets the same fallback.

For the tag I want a second private method, ReadTag, that returns the value and leaves a single assignment in Deserialize. It returns null when there is no Tag text, the text itself when no type name is stored, and otherwise the converted value, with the text as the fallback when conversion throws. Early returns make each outcome one step. Both helpers can be static, since they need only the reader.

Some boundaries in the tag logic need care. Tag-Type is read only after Tag has been found, and that read sits outside the try block, so a failure while reading the type name is not swallowed today. I keep it outside. The type lookup and the conversion both stay inside, because an unknown type name probably makes the lookup return null, and the conversion then has to fall back to the raw string if it throws.

Take a layout that contains only ColumnSpan with the value 3. The present line asks for an int named ColumnSpan with fallback 1 and stores 3, while HeaderHeight has no entry and becomes -1. With the new lines, T is int in both calls, the same names and fallbacks are passed, and the fields again hold 3 and -1. An ImageAlignment missing from that layout becomes Alignment.Near both ways.

For the tag, suppose Tag holds the text 5 and Tag-Type holds System.Int32. Today the text goes through PropertyValue.ConvertValue with that type and the field receives what it returns, which should be the integer 5. ReadTag makes the same call and returns the same object. If Tag-Type holds a name that cannot be resolved and the conversion throws, both versions leave the string "5". If Tag is absent but Tag-Type is present, both give null, so a tag set earlier is cleared.

The stored names must not move. Two of them do not match their fields: showCloseButton is read from LockExpansion, and showGroupCaption is read from RightToLeft. It is tempting to straighten these out while touching the lines, but saved layouts depend on them, so every name stays as it is. Container also keeps going through its property rather than its field, because the comment above it says that an owning collection is notified that way.

I considered a table that maps names to fields and defaults and loops over it. That would remove more text, but it needs delegates or reflection to reach private fields, and it makes the special handling of Container, the items and the two format styles stand out as exceptions. A thin method keeps the routine a plain list that can be searched by stored name. The order of the reads also stays the same, which matters if one of them throws partway through, since the fields set before that point are then the same ones as now.

I also leave DeserializeFormatStyle alone. It already serves both styles, and it fills an existing object after resetting it instead of returning a value, so it does not fit the new method. The new helpers go directly after it, which keeps the reading helpers together. Nothing outside the class needs to change: the measuring code elsewhere reads ColumnSpan and HeaderHeight from the group, and those members receive the same values as before.

A test should load an empty layout into a group whose settings were changed beforehand and check that each one returns to its default, including a Tag that was set. A second should save and reload a group with a non-default value of each kind: a bool, an int, an enum and a string. The tag deserves four cases of its own: no entry, text without a type, text with a convertible type, and text with a type name that does not exist. Together these cover every return in ReadTag and both ways of calling ReadLayoutValue.

@@ -110,29 +110,29 @@
 		void IJanusXmlLayoutsSupport.Deserialize(JanusLayoutReader info)
 		{
 
-			this.showCloseButton = (bool)JanusLayoutReader.GetPropertyValue(info, "LockExpansion", typeof(bool), false);
-			this.backgroundImage = (Image)JanusLayoutReader.GetPropertyValue(info, "BackgroundImage", typeof(Image), null);
-			this.backgroundImageDrawMode = (ImageDrawMode)JanusLayoutReader.GetPropertyValue(info, "BackgroundImageDrawMode", typeof(ImageDrawMode), ImageDrawMode.Stretched);
-			this.columnSpan = (int)JanusLayoutReader.GetPropertyValue(info, "ColumnSpan", typeof(int), 1);
+			this.showCloseButton = ReadLayoutValue(info, "LockExpansion", false);
+			this.backgroundImage = ReadLayoutValue<Image>(info, "BackgroundImage", null);
+			this.backgroundImageDrawMode = ReadLayoutValue(info, "BackgroundImageDrawMode", ImageDrawMode.Stretched);
+			this.columnSpan = ReadLayoutValue(info, "ColumnSpan", 1);
 			// Container is assigned through its property, so a group that is already in a
 			// collection notifies it.
-			this.Container = (bool)JanusLayoutReader.GetPropertyValue(info, "Container", typeof(bool), false);
-			this.containerHeight = (int)JanusLayoutReader.GetPropertyValue(info, "ContainerHeight", typeof(int), -1);
-			this.cursor = (Cursor)JanusLayoutReader.GetPropertyValue(info, "Cursor", typeof(Cursor), null);
-			this.disabledImageIndex = (int)JanusLayoutReader.GetPropertyValue(info, "DisabledImageIndex", typeof(int), -1);
-			this.enabled = (bool)JanusLayoutReader.GetPropertyValue(info, "Enabled", typeof(bool), true);
-			this.expandable = (bool)JanusLayoutReader.GetPropertyValue(info, "Expandable", typeof(bool), true);
-			this.buttonAlignment = (ButtonAlignment)JanusLayoutReader.GetPropertyValue(info, "ButtonAlignment", typeof(ButtonAlignment), ButtonAlignment.Right);
-			this.expanded = (bool)JanusLayoutReader.GetPropertyValue(info, "Expanded", typeof(bool), true);
-			this.focusImageIndex = (int)JanusLayoutReader.GetPropertyValue(info, "FocusImageIndex", typeof(int), -1);
+			this.Container = ReadLayoutValue(info, "Container", false);
+			this.containerHeight = ReadLayoutValue(info, "ContainerHeight", -1);
+			this.cursor = ReadLayoutValue<Cursor>(info, "Cursor", null);
+			this.disabledImageIndex = ReadLayoutValue(info, "DisabledImageIndex", -1);
+			this.enabled = ReadLayoutValue(info, "Enabled", true);
+			this.expandable = ReadLayoutValue(info, "Expandable", true);
+			this.buttonAlignment = ReadLayoutValue(info, "ButtonAlignment", ButtonAlignment.Right);
+			this.expanded = ReadLayoutValue(info, "Expanded", true);
+			this.focusImageIndex = ReadLayoutValue(info, "FocusImageIndex", -1);
 			// The style is read through the FormatStyle getter, which creates it on first use.
 			this.DeserializeFormatStyle(info, "FormatStyle", this.FormatStyle);
-			this.headerHeight = (int)JanusLayoutReader.GetPropertyValue(info, "HeaderHeight", typeof(int), -1);
+			this.headerHeight = ReadLayoutValue(info, "HeaderHeight", -1);
 			this.DeserializeFormatStyle(info, "ItemsFormatStyle", this.ItemsFormatStyle);
-			this.icon = (Icon)JanusLayoutReader.GetPropertyValue(info, "Icon", typeof(Icon), null);
-			this.image = (Image)JanusLayoutReader.GetPropertyValue(info, "Image", typeof(Image), null);
-			this.imageAlignment = (Alignment)JanusLayoutReader.GetPropertyValue(info, "ImageAlignment", typeof(Alignment), Alignment.Near);
-			this.imageIndex = (int)JanusLayoutReader.GetPropertyValue(info, "ImageIndex", typeof(int), -1);
+			this.icon = ReadLayoutValue<Icon>(info, "Icon", null);
+			this.image = ReadLayoutValue<Image>(info, "Image", null);
+			this.imageAlignment = ReadLayoutValue(info, "ImageAlignment", Alignment.Near);
+			this.imageIndex = ReadLayoutValue(info, "ImageIndex", -1);
 			PropertyValue p = info["Items"];
 			
 			// First create the objects.
@@ -142,42 +142,16 @@
 			if (p != null)
 				p.DeserializeObject(this.items);
 
-			this.key = (string)JanusLayoutReader.GetPropertyValue(info, "Key", typeof(string), "");
-			this.showGroupCaption = (bool)JanusLayoutReader.GetPropertyValue(info, "RightToLeft", typeof(bool), true);
-			this.specialGroup = (bool)JanusLayoutReader.GetPropertyValue(info, "SpecialGroup", typeof(bool), false);
-			// Tag is stored as text. A stored type name is used to convert the text back; if the
-			// type cannot be loaded or the conversion throws, the raw string is kept.
-			string t = (string)JanusLayoutReader.GetPropertyValue(info, "Tag", typeof(string), null);
-			if (t != null)
-			{
-				string type = (string)JanusLayoutReader.GetPropertyValue(info, "Tag-Type", typeof(string), null);
-				if (type != null)
-				{
-					try
-					{
-						Type tagType = Type.GetType(type);
-						this.tag = PropertyValue.ConvertValue(t, tagType);
-					}
-					catch
-					{
-						this.tag = t;
-					}
-				}
-				else
-				{
-					this.tag = t;
-				}
-			}
-			else
-			{
-				// A missing Tag entry clears any tag set before.
-				this.tag = null;
-			}
-			this.tagString = (string)JanusLayoutReader.GetPropertyValue(info, "TagString", typeof(string), "");
-			this.text = (string)JanusLayoutReader.GetPropertyValue(info, "Text", typeof(string), "");
-			this.textAlignment = (Alignment)JanusLayoutReader.GetPropertyValue(info, "TextAlignment", typeof(Alignment), Alignment.Near);
-			this.toolTipText = (string)JanusLayoutReader.GetPropertyValue(info, "ToolTipText", typeof(string), "");
-			this.visible = (bool)JanusLayoutReader.GetPropertyValue(info, "Visible", typeof(bool), true);
+			this.key = ReadLayoutValue(info, "Key", "");
+			this.showGroupCaption = ReadLayoutValue(info, "RightToLeft", true);
+			this.specialGroup = ReadLayoutValue(info, "SpecialGroup", false);
+			// A missing Tag entry clears any tag set before.
+			this.tag = ReadTag(info);
+			this.tagString = ReadLayoutValue(info, "TagString", "");
+			this.text = ReadLayoutValue(info, "Text", "");
+			this.textAlignment = ReadLayoutValue(info, "TextAlignment", Alignment.Near);
+			this.toolTipText = ReadLayoutValue(info, "ToolTipText", "");
+			this.visible = ReadLayoutValue(info, "Visible", true);
 		}
 
 		private void DeserializeFormatStyle (JanusLayoutReader reader, string name, ExplorerBarFormatStyle style)
@@ -186,6 +160,42 @@
 			// defaults instead of keeping earlier values.
 			style.Reset ();
 			reader.DeserializeObject (name, style);
+		}
+
+		/// <summary>
+		/// Reads one value from the layout. The type of the default is also the type requested
+		/// from the layout, so the two cannot differ.
+		/// </summary>
+		/// <typeparam name="T">The type of the value.</typeparam>
+		/// <param name="info">The reader that holds the saved layout.</param>
+		/// <param name="name">The name under which the value is stored.</param>
+		/// <param name="defaultValue">The value to use when the layout has no such entry.</param>
+		private static T ReadLayoutValue<T>(JanusLayoutReader info, string name, T defaultValue)
+		{
+			return (T)JanusLayoutReader.GetPropertyValue(info, name, typeof(T), defaultValue);
+		}
+
+		/// <summary>
+		/// Reads the tag, which is stored as text. A stored type name is used to convert the text
+		/// back; if the type cannot be loaded or the conversion throws, the raw string is
+		/// returned. Without a Tag entry the result is null.
+		/// </summary>
+		private static object ReadTag(JanusLayoutReader info)
+		{
+			string t = ReadLayoutValue<string>(info, "Tag", null);
+			if (t == null)
+				return null;
+			string type = ReadLayoutValue<string>(info, "Tag-Type", null);
+			if (type == null)
+				return t;
+			try
+			{
+				return PropertyValue.ConvertValue(t, Type.GetType(type));
+			}
+			catch
+			{
+				return t;
+			}
 		}
 
 		/// <summary>
